When the view update in this version's patch fails, it logs the exception and yields false. DoPatch then carries on, marks the batch done and reports it, so code that starts the patch cannot tell that the view was never brought up to date.

Callers should be able to read, from a public UnfinishedSteps property on the patch class, the names of the steps that did not get through in this process, including a step never reached because an earlier one threw. It should be empty when all went well. Existing entry points, step names and the reported event must stay as they are.

The patch runs its steps by handing a name and a function to the batch tracker. In DoPatch that happens twice, first for SamplePatchFunction and then for UpdateAggregatedEmailDataWithUserDetailView. Both calls stand as bare statements, so whatever the tracker makes of a step's result goes no further in this class.

That matters for the view step because of how it fails. Its summary says that an exception in either the schema update or the view creation is logged and turned into false instead of propagating. The catch in DoPatch therefore never sees such a failure. The finally block calls Done(true, false) and sends the update event either way. The only trace this class leaves for the program itself is a logged exception, and code that wants to warn an administrator or hold back a feature built on the view has nothing to ask.

Take a concrete case: SamplePatchFunction returns true and CreateView throws inside the view step. Today the step yields false, no exception reaches DoPatch, the batch is marked done, and a caller sees the same thing as after a clean run. With the new property, UnfinishedSteps holds one entry, "UpdateAggregatedEmailDataWithUserDetailView". After a run in which both functions return true, it is an empty array.

I considered having DoPatch hand back a bool. It would be smaller, but it says only that something went wrong and not which step, and it covers neither the pre-load run nor a reader elsewhere that looks at the state later. Changing the return type could also break code that holds the method as a delegate. A separate property leaves every existing signature alone and can be ignored by callers who do not need it.

Another route is to put the outcome into the event sent through Tracker.UpdateAppEvent. I stay away from that: the payload is the serialized tracker, and something on the receiving side probably reads it in its present shape. The tracker may also hold results of its own, but I would have to check what it offers, and observing the function's return value needs no such knowledge.

So each step goes through one small helper that still calls Execute with the same name, but passes a lambda that runs the real function and keeps its result. The lambda returns exactly what the function returned, so the tracker is told what it is told now. The two names become private constants with the same text, because the view step's name is now needed in a second place and the tracker probably uses these strings to recognise steps it has already handled.

Exceptions need care, since they can surface in two ways. If one comes out of Execute, the helper has already listed the step before the call and never gets to the line that clears it, so the step stays listed. If the tracker swallows the exception instead, the lambda has set its flag to false before calling the function, and the step is listed after Execute returns. I do not need to know which of the two the tracker does.

The remaining hole is the step that is never reached. The existing comment in DoPatch already notes that a throw from the first Execute call skips the second. For that input the helper lists "SamplePatchFunction" but knows nothing about the view step, so the catch in DoPatch lists the view step itself. The result is both names, in that order. If the exception comes from the view step's own Execute call, the catch names a step that is listed already, and because an entry is removed before it is added, it does not appear twice.

The tracker may also decide not to run a step, probably because it has recorded it as complete. A skipped step should not count as a failure, but neither should a skip wipe out a failure seen earlier in the same process. The helper therefore starts from the step's previous outcome: not listed before means not listed after, and listed before means still listed. This also gives the sample step sensible behaviour, since it runs in both the pre-load step and DoPatch: a later success clears an earlier failure. All of this assumes Execute runs the function before it returns, which the try and catch around it suggest but which is worth confirming.

The list is static and a status page could read it from another thread while the patch is running, so access is locked and the property returns a fresh array. A reader in the middle of a run sees the running step as unfinished, which is accurate, and the property's summary says so. Reading the property before any patch call triggers the static constructor, as touching any other member from outside does. When the tracker has nothing pending, both steps are skipped as the header describes, and the array stays empty.

The comments need to follow. The header should mention the property, the remark in DoPatch should say what happens to a view step that is never reached, and the summary of the view function should say that false leads to an entry when the step runs as part of DoPatch. Someone calling that function directly gets only the bool, and I leave it that way because the property describes patch runs.

Tests should pin four outcomes: both steps succeed and the array is empty; the view step yields false and only its name appears; the first Execute throws and both names appear in order; a step fails and then succeeds on a second run and its name is gone. It is also worth checking that the names given to the tracker are still the two existing strings, and that altering a returned array does not affect the next read.

@@ -5,6 +5,9 @@
  * UpdateAggregatedEmailDataWithUserDetailView, which updates the persistence schema and then
  * creates the AggregatedEmailDataWithUserDetail view. Both steps are skipped when the tracker has
  * nothing pending.
+ *
+ * UnfinishedSteps names the steps that did not get through in this process, so that callers can
+ * tell a clean run from one whose failures were only logged.
  */
 using Zalmevan.Configurations;
 using Zalmevan.Office365.Operations.EmailAnalytics;
@@ -12,6 +15,7 @@
 using Zalmevan.ProductCore.Persistence;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using Zalmevan.Common.Utils;
 
 namespace Zalmevan.Office365.Helpers.Patch
@@ -21,6 +25,28 @@
         private static BatchExecutionTracker _batchExecutionTracker;
 
         private static string patchId;
+
+        // The tracker is given these names, so their text must not change.
+        private const string SampleStep = "SamplePatchFunction";
+        private const string ViewStep = "UpdateAggregatedEmailDataWithUserDetailView";
+
+        private static readonly List<string> _unfinishedSteps = new List<string>();
+
+        /// <summary>
+        /// Names of the steps that failed, or were never reached, in this process. Empty when
+        /// everything that ran succeeded. While a step is running it is listed as well. Each read
+        /// returns a new array.
+        /// </summary>
+        public static string[] UnfinishedSteps
+        {
+            get
+            {
+                lock (_unfinishedSteps)
+                {
+                    return _unfinishedSteps.ToArray();
+                }
+            }
+        }
 
         static Version_5126_to_5127()
         {
@@ -40,7 +66,7 @@
                 try
                 {
                     Log.Info("PreLoad Patching...");
-                    _batchExecutionTracker.Execute("SamplePatchFunction", SamplePatchFunction);
+                    ExecuteStep(SampleStep, SamplePatchFunction);
                 }
                 catch (Exception e)
                 {
@@ -56,19 +82,52 @@
                 try
                 {
                     Log.Info("Patching...");
-                    _batchExecutionTracker.Execute("SamplePatchFunction", SamplePatchFunction);
-                    // Runs second; if the earlier Execute call throws, this one is skipped, but
-                    // the finally block still marks the batch done and reports it.
-                    _batchExecutionTracker.Execute("UpdateAggregatedEmailDataWithUserDetailView", UpdateAggregatedEmailDataWithUserDetailView);
+                    ExecuteStep(SampleStep, SamplePatchFunction);
+                    // Runs second; if the earlier step throws, this one is skipped and the catch
+                    // block lists it as unfinished, but the finally block still marks the batch
+                    // done and reports it.
+                    ExecuteStep(ViewStep, UpdateAggregatedEmailDataWithUserDetailView);
                 }
                 catch (Exception e)
                 {
+                    // Whichever step threw, the view step has not got through.
+                    SetStepOutcome(ViewStep, false);
                     Log.Exception(e);
                 }
                 finally
                 {
                     _batchExecutionTracker.Done(true, false);
                     Tracker.UpdateAppEvent(InstallationConfig.productVersion + "-UpdateStatus-Batch", Newtonsoft.Json.JsonConvert.SerializeObject(_batchExecutionTracker));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one step through the tracker and notes whether it got through. The step is listed
+        /// as unfinished until the tracker call returns, so an exception leaves it listed.
+        /// </summary>
+        private static void ExecuteStep(string stepName, Func<bool> step)
+        {
+            // If the tracker does not run the step, its earlier outcome stands.
+            bool succeeded = Array.IndexOf(UnfinishedSteps, stepName) < 0;
+            SetStepOutcome(stepName, false);
+            _batchExecutionTracker.Execute(stepName, () =>
+            {
+                succeeded = false;
+                succeeded = step();
+                return succeeded;
+            });
+            SetStepOutcome(stepName, succeeded);
+        }
+
+        private static void SetStepOutcome(string stepName, bool succeeded)
+        {
+            lock (_unfinishedSteps)
+            {
+                _unfinishedSteps.Remove(stepName);
+                if (!succeeded)
+                {
+                    _unfinishedSteps.Add(stepName);
                 }
             }
         }
@@ -81,7 +140,7 @@
         /// <summary>
         /// Updates the schema first and creates the view only after that returns. An exception in
         /// either step is logged, skips the success message and yields false instead of
-        /// propagating.
+        /// propagating. When run by DoPatch, false puts the step into UnfinishedSteps.
         /// </summary>
         public static bool UpdateAggregatedEmailDataWithUserDetailView()
         {
